The access breakdown report spells out the same punch query separately for its employee grouping and its terminal grouping, twice in each. Both groupings also decide for themselves how to name the manual-check terminal. Anyone who changes a selected column, a join or that naming rule has to repeat the change by hand, and a missed copy would make the two groupings disagree about the same punches. The row source and the terminal naming should each be stated once and used by both groupings. Report contents, label formats and row order must stay exactly as they are today.

The employee grouping and the terminal grouping both start by building two SELECT strings, q1 and q2, and joining them with UNION. That makes four long literals in total. Each lists the same employee, date, time and terminal columns, and each joins EMPLEADOS and TERMINALES in the same way. Only two things vary between q1 and q2: the punch table is FICHAJES_ACCESO or FICHAJES, and the last column is f.Denegado or the constant 0 as Denegado. Between the two groupings the literals are the same text.

The final query varies in one respect as well. The employee grouping orders by IdEmpleado, then Fecha, then Hora, while the terminal grouping puts IdTerminal first. Everything else in the UNION wrapper matches. So the real inputs to this SQL are one ordering column, the company id and the filter condition, yet the code presents it as four independent statements. A maintainer has to compare them character by character to learn that they agree.

The explanation of the UNION shows the cost already. The comment saying that fully identical rows are counted once stands above the employee query only. The terminal grouping relies on the same behaviour without saying so. Someone who switched one of them to UNION ALL would change the counts in one grouping and leave the other alone, and nothing in the code would point to the mismatch.

The manual-check rule is split in a similar way. When grouping by terminal, values[2] takes the joined Descripcion unless IdTerminal equals the ManualCheck constant, in which case it takes ManualPunch. When grouping by employee, the same decision is made much later, while the lines are written, by comparing groups[i].Id with that constant. Until then the group item carries the raw joined description, which the present comment says can be null through the outer join.

I want one method that produces the complete query text from an ordering column, with a small helper for a single SELECT that takes the punch table and the denied expression. The helper keeps the existing string.Format style, with the company id still in placeholder zero, since it appears three times as a table suffix. The filter condition is computed once and handed to both halves, so they cannot end up filtered differently.

For the terminal name I want a helper that reads the current row and returns either the manual punch text or Descripcion. The terminal grouping can assign its result straight to values[2]. The employee grouping can pass it to AddTotal as the description, at both places where it counts a row. The group item then holds the name that will be printed, and the writing loop needs only one way of forming values[4].

Folding both groupings into a single method with a mode switch is tempting, because their loops look alike. I decide against it. They treat employees without visibility differently: the employee grouping steps over such a row on its own, while the terminal grouping opens a group regardless and only leaves the row uncounted. A merged loop would need branches for that and for the headings. The query and the terminal name are truly identical rules, so they are the parts worth sharing.

I also leave the label separators alone. The employee grouping joins id and name with a spaced hyphen, and that stays as it is at its call site. The shared helper returns the bare name rather than a finished label, so it imposes no format on the terminal grouping, where the name stands alone in values[2]. It also keeps the ManualCheck comparison tied to IdTerminal, so it can never be applied to an employee code by accident.

As a worked example, take company id 07 and a condition of e.IdCentro = '3'. The present q1 selects f.Denegado from FICHAJES_ACCESO07 f, joined to EMPLEADOS07 and TERMINALES07, and ends with WHERE e.IdCentro = '3'. The new helper, given FICHAJES_ACCESO and f.Denegado, yields that same text. Given FICHAJES and 0 as Denegado, it yields the present q2. Wrapped with IdTerminal as the ordering column, the result ends in ORDER BY IdTerminal ASC, Fecha ASC, Hora ASC, just as the terminal grouping sends it now.

For the naming, take two punches by one employee on one day, the first at terminal T1 described as Lobby and the second at the manual-check terminal. Today the first label is T1 - Lobby, and the second goes through the else branch to become the ManualCheck value, a spaced hyphen and the ManualPunch text. With the name resolved when the row is counted, T1 still gives T1 - Lobby. The manual line gives its own Id, the same separator and the same text, and that Id equals ManualCheck by the very comparison that chose the text.

A terminal that has no matching TERMINALES row and is not the manual-check one keeps its present result. Descripcion is passed along untouched, and the label is still the id, the separator and whatever that value is, with a null contributing nothing to the concatenation. I do not want to invent a placeholder here, because that would alter a printed report. The one reading that goes away is Descripcion for manual rows in the employee grouping, whose value never reached the output anyway.

One ordering detail moves. The terminal grouping currently works out its conditions before it creates the connection, whereas the employee grouping creates the connection first. With the query built in the argument to Query, both follow the employee grouping's order. The SQL text does not depend on this, and a failure while reading the settings would now meet an already created connection in the terminal grouping, which is how the employee grouping behaves today. I consider that acceptable.

Callers should notice nothing. The report manager constructs the report from the company, report and owner ids, and two other reports create GroupItem objects from an id and a description; neither of those constructors is involved. The new methods are all private. Placing them right after the method that joins the filters with AND keeps the pieces of the query next to each other, and the UNION comment belongs there too, since it then speaks for both groupings.

A test should pin the generated SQL for both ordering columns against the present text, including the company suffix on all three tables and the same condition in each half. It should also run both groupings over rows with an ordinary terminal, a manual-check punch and a terminal without a description, and compare values[2] and values[4] with what is written today. Two manual punches on the same day, one of them denied, would confirm that they still fall into one line with a total of 2. That needs a substitute connection, and whether BD.IDB allows one still has to be checked.

@@ -178,20 +178,9 @@
 				string prevId = string.Empty;
 				string dateFormat = "{0} <{1}>";
 
-				string filterCondition;
 				BD.IDB dbConnection = BD.IDB.Create();
-				string q1, q2;
-				filterCondition = SetConditions();
-
-				q1 = string.Format("SELECT f.IdEmpleado, e.Nombre, e.Apellidos, f.Fecha, f.Hora, f.IdTerminal, t.Descripcion, f.Denegado FROM (FICHAJES_ACCESO{0} f INNER JOIN EMPLEADOS{0} e ON f.IdEmpleado = e.Codigo) LEFT OUTER JOIN TERMINALES{0} t ON f.IdTerminal = t.Codigo WHERE {1}",
-				m_companyId, filterCondition);
-
-				q2 = string.Format("SELECT f.IdEmpleado, e.Nombre, e.Apellidos, f.Fecha, f.Hora, f.IdTerminal, t.Descripcion, 0 as Denegado FROM (FICHAJES{0} f INNER JOIN EMPLEADOS{0} e ON f.IdEmpleado = e.Codigo) LEFT OUTER JOIN TERMINALES{0} t ON f.IdTerminal = t.Codigo WHERE {1}",
-				m_companyId, filterCondition);
-
-				// UNION, not UNION ALL, so rows that are identical in every selected column are
-				// counted once.
-				dbConnection.Query(string.Format("({0}) UNION ({1}) ORDER BY IdEmpleado ASC, Fecha ASC, Hora ASC",q1, q2));
+
+				dbConnection.Query(BuildPunchQuery("IdEmpleado"));
 
 				// noRowPending == false means the inner loop has already read the next row,
 				// so it is handled without another Read.
@@ -219,7 +208,7 @@
 
 						prevId = dbConnection.GetString("IdEmpleado");
 
-						AddTotal(ref groups, dbConnection.GetString("IdTerminal"), dbConnection.GetString("Descripcion"), dbConnection.GetBool("Denegado"));
+						AddTotal(ref groups, dbConnection.GetString("IdTerminal"), GetTerminalName(dbConnection), dbConnection.GetBool("Denegado"));
 
 						// When this read finds no row, noRowPending becomes true, and the outer
 						// condition falls back to calling Read.
@@ -228,23 +217,13 @@
 						while (!noRowPending && prevId == dbConnection.GetString("IdEmpleado") && dbConnection.GetString("Fecha") == values[8])
 						{
 							prevId = dbConnection.GetString("IdEmpleado");
-							AddTotal(ref groups, dbConnection.GetString("IdTerminal"), dbConnection.GetString("Descripcion"), dbConnection.GetBool("Denegado"));
+							AddTotal(ref groups, dbConnection.GetString("IdTerminal"), GetTerminalName(dbConnection), dbConnection.GetBool("Denegado"));
 							noRowPending = !dbConnection.Read();
 						}
 
 						for (int i = 0; i < groups.Count; i++)
 						{
-							// The manual-check terminal gets the localized manual punch text
-							// instead of its joined description, which can be null through the
-							// outer join.
-							if (groups[i].Id != CommonData.Constants.Constants.DefaultValues.ManualCheck)
-							{
-								values[4] = groups[i].Id + " - " + groups[i].Description;
-							}
-							else
-							{
-								values[4] = CommonData.Constants.Constants.DefaultValues.ManualCheck + " - " + NorreTra.Idioma.PunchManagementTexts.ManualPunch;
-							}
+							values[4] = groups[i].Id + " - " + groups[i].Description;
 							values[5] = groups[i].AccessGranted.ToString();
 							values[6] = groups[i].AccessDenied.ToString();
 							values[7] = groups[i].TotalChecks.ToString();
@@ -280,18 +259,9 @@
 				string prevId = string.Empty;
 				string dateFormat = "{0} <{1}>";
 
-				string filterCondition = SetConditions();
-				string q1, q2;
 				BD.IDB dbConnection = BD.IDB.Create();
 
-
-				q1 = string.Format("SELECT f.IdEmpleado, e.Nombre, e.Apellidos, f.Fecha, f.Hora, f.IdTerminal, t.Descripcion, f.Denegado FROM (FICHAJES_ACCESO{0} f INNER JOIN EMPLEADOS{0} e ON f.IdEmpleado = e.Codigo) LEFT OUTER JOIN TERMINALES{0} t ON f.IdTerminal = t.Codigo WHERE {1}",
-				m_companyId, filterCondition);
-
-				q2 = string.Format("SELECT f.IdEmpleado, e.Nombre, e.Apellidos, f.Fecha, f.Hora, f.IdTerminal, t.Descripcion, 0 as Denegado FROM (FICHAJES{0} f INNER JOIN EMPLEADOS{0} e ON f.IdEmpleado = e.Codigo) LEFT OUTER JOIN TERMINALES{0} t ON f.IdTerminal = t.Codigo WHERE {1}",
-				m_companyId, filterCondition);
-
-				dbConnection.Query(string.Format("({0}) UNION ({1}) ORDER BY IdTerminal ASC, Fecha ASC, Hora ASC", q1, q2));
+				dbConnection.Query(BuildPunchQuery("IdTerminal"));
 
 				while (!noRowPending || dbConnection.Read())
 				{
@@ -300,15 +270,7 @@
 
 					values[0] = "0";
 					values[1] =  dbConnection.GetString("IdTerminal");
-					// A manual-check terminal shows the manual punch text as its name.
-					if (dbConnection.GetString("IdTerminal") != CommonData.Constants.Constants.DefaultValues.ManualCheck)
-					{
-						values[2] = dbConnection.GetString("Descripcion");
-					}
-					else
-					{
-						values[2] =  NorreTra.Idioma.PunchManagementTexts.ManualPunch;
-					}
+					values[2] = GetTerminalName(dbConnection);
 
 					DateTime date = Conversor.StringToDate(dbConnection.GetString("Fecha"));
 					values[3] = string.Format(dateFormat, Conversor.ToDateFormat(dbConnection.GetString("Fecha")), CalendarFunctions.GetShortDayName(date));
@@ -392,6 +354,47 @@
 				}
 
 				return string.Join(" AND ", filters.ToArray());
+			}
+
+			/// <summary>
+			/// Query behind both groupings: access punches merged with ordinary punches.
+			/// orderColumn is the column the caller groups by; date and time always follow it, so
+			/// the rows of one group arrive consecutively.
+			/// </summary>
+			private string BuildPunchQuery(string orderColumn)
+			{
+				string filterCondition = SetConditions();
+				string accessPunches = BuildPunchSelect("FICHAJES_ACCESO", "f.Denegado", filterCondition);
+				string ordinaryPunches = BuildPunchSelect("FICHAJES", "0 as Denegado", filterCondition);
+
+				// UNION, not UNION ALL, so rows that are identical in every selected column are
+				// counted once.
+				return string.Format("({0}) UNION ({1}) ORDER BY {2} ASC, Fecha ASC, Hora ASC", accessPunches, ordinaryPunches, orderColumn);
+			}
+
+			/// <summary>
+			/// One half of the punch query. The halves differ only in the punch table and in the
+			/// expression that supplies the Denegado column.
+			/// </summary>
+			private string BuildPunchSelect(string punchTable, string deniedColumn, string filterCondition)
+			{
+				return string.Format("SELECT f.IdEmpleado, e.Nombre, e.Apellidos, f.Fecha, f.Hora, f.IdTerminal, t.Descripcion, {1} FROM ({2}{0} f INNER JOIN EMPLEADOS{0} e ON f.IdEmpleado = e.Codigo) LEFT OUTER JOIN TERMINALES{0} t ON f.IdTerminal = t.Codigo WHERE {3}",
+				m_companyId, deniedColumn, punchTable, filterCondition);
+			}
+
+			/// <summary>
+			/// Name of the terminal in the current row. The manual-check terminal gets the
+			/// localized manual punch text instead of its joined description, which can be null
+			/// through the outer join.
+			/// </summary>
+			private static string GetTerminalName(BD.IDB dbConnection)
+			{
+				if (dbConnection.GetString("IdTerminal") == CommonData.Constants.Constants.DefaultValues.ManualCheck)
+				{
+					return NorreTra.Idioma.PunchManagementTexts.ManualPunch;
+				}
+
+				return dbConnection.GetString("Descripcion");
 			}
 
 			/// <summary>
